Renaming a network makes the supervisor device forget how that network's performance input was set up. The input's id follows the network's name, so after a rename the old input is dropped and a new one appears with default settings. An input that was taken out of acquisition, pinned or given its own logging choices silently goes back to the defaults.

When the input for an interface is replaced because its id changed, the new one should start with the acquisition, pinning and logging settings of the one it replaces. This should hold both at setup and when only the network inputs are realigned. Inputs for interfaces that had none should keep starting with the defaults.

The root of this is how a network-performance input gets its identity. Its id comes from ResourceId.NetworkPerformance(network.Name), so it depends on the name, while its order index is 10 plus the interface value and depends only on the interface. A rename changes the first and leaves the second alone. Everything that reconciles the device works by id, so a renamed network looks like one input that vanished and another, unrelated one that appeared.

In AlignNetworkPerformanceResources the loop looks each produced id up in the template. If it is there, only OrderIndex is refreshed and the rest of the resource survives. If it is not, the freshly built descriptor is added as it stands. Afterwards every INP49999 resource whose id was not just produced is removed. For a rename that means the first branch never runs for the network in question, and the resource holding the settings is the one that gets removed.

Setup has the same loop over a wider set, the fixed resources merged with the network ones, and then removes whatever was not produced. So it loses the settings in the same way. The runtime calls both methods, so mending only one would make the result depend on which of them happens to run first after the rename. Both need the same treatment.

Take interface 3, named "Line A", whose input has Acquired set to false. Its order index is 13. The network becomes "Line B". Today the id for "Line B" is not found, so a descriptor with Acquired = true and order index 13 is added, and the "Line A" input goes away. The choice not to acquire it is gone, and nothing says so. With the new lines the "Line A" input is recognised as a leftover with order index 13, the new descriptor has order index 13 too, and so it takes Acquired = false before it is added. The old input is then removed as before.

The link between old and new has to be something a rename does not touch. The order index fits: it is computed from the interface coordinates, it is already read and written in this loop, and every pass refreshes it on the resources that stay. The computation also carries the interface coordinates as a text argument, which would be a more literal key. Using it would mean relying on how that type exposes its arguments, which nothing in these loops does today, so I prefer the number that is already handled here.

Another way would be to build the id from the interface instead of the name, so that it never changes. I rule that out. Ids of this kind are probably held in saved templates and in recorded data, and changing the scheme would turn every existing input into a leftover at once. Moving a few settings across leaves ids exactly as they are.

The two loops are the same apart from the sequence they walk, and the takeover belongs in the middle of them. I would rather put the loop in one private method, AddOrReorderResources, than write the takeover twice. It returns the set of produced ids, because both callers need that set for their own removal step, and those steps do differ: one looks only at INP49999 resources and the other at everything. The add-or-reorder branches, the sort by TheoreticalResourceType and the Stain call for each resource keep the behaviour they have now.

One detail changes inside that shared method. The leftovers have to be known before the first resource is added, and to know them I need all the produced ids up front. So the sorted sequence becomes a list and the id set is built from it at the start, rather than growing during the loop. The sort has to read the whole sequence before it yields anything anyway, so this does not shift when the networks are read in relation to the changes to the template.

Restricting the candidates to leftovers matters when names move between networks. Suppose interface 1 goes from "A" to "B" while interface 2 goes from "B" to "C". The id for "B" still exists in the template, so that input keeps its settings and is merely reordered to 11, as it is today. "C" is new with order index 12, and the only leftover is "A" with 11, so "C" starts with the defaults. An input that is still in use never gives its settings to another one. A plain swap of two names produces no new id at all and behaves as it does now. I accept that settings stay with the id in those cases, because changing it would alter what existing inputs do.

The match also has to check the type code on the side of the new resource. Setup passes fixed resources through the same method, and interface 90 gives an order index of 100, which a fixed alarm uses as well. Without the check, adding that alarm while a leftover input with order index 100 is present would hand the input's settings to the alarm. FindReplacedInput therefore returns null for anything that is not INP49999. Since that code is now needed in several places, it becomes a constant that the removal filter shares.

What to carry over deserves some restraint. Acquired, Pinned, LoggedHistorical and LoggedQuick are choices somebody can make about an input. The computation and the order index describe the network and must come from the fresh descriptor. The selected unit has nothing to preserve, as I understand it, because these inputs are built with a single unit code. I set Acquired before Pinned, so that the explicit pinned value is the last one written should the two be tied together in the descriptor.

There is one case the data cannot settle. If a network is deleted and a different one takes the same interface value before the next reconciliation, it looks just like a rename, and the new input takes over the old settings. That seems acceptable to me, since the interface is the same and the settings can still be changed. If a reconciliation runs in between, the old input is already gone and the new one starts with the defaults. When Setup is asked to regenerate the device there is probably no old input left to find, so regeneration should still amount to a reset.

If somebody alters an input's order index by hand and the network is renamed before the next pass, the match fails and the defaults apply, which is no worse than today. Leftovers with equal order indexes should not arise, because each pass removes them, but I take the first match rather than build a dictionary that would throw on a duplicate key. Recorded values filed under the old id are a separate matter and are not moved.

A test should start from a network on interface 3, run Setup, change all four settings on its input to values that differ from the defaults, rename the network and run AlignNetworkPerformanceResources. It should find exactly one INP49999 resource, with the new id, order index 13 and the four changed values. The same scenario through Setup without regeneration should give the same result. Beyond that I would pin down that a network on an interface without an earlier input starts with Acquired true, that the chained rename leaves "C" at the defaults, and that a missing fixed alarm takes nothing from a leftover input on interface 90.

@@ -6,7 +6,8 @@
  * expression the logical producer provider resolves later. Setup creates what is missing and
  * reconciles the whole template. AlignNetworkPerformanceResources reconciles only the network
  * part. Both add missing resources, refresh order indexes and remove leftovers, marking the device
- * as edited.
+ * as edited. When a network is renamed, its new input takes over the acquisition, pinning and
+ * logging settings of the input it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,15 @@
         private static Dictionary<ResourceCoordinates, LogicalResourceDescriptor>? descriptors = null;
 
         /// <summary>
+        /// Type code shared by the network-performance inputs of all networks.
+        /// </summary>
+        private const string NetworkPerformanceTypeCode = "INP49999";
+
+        /// <summary>
         /// Returns without change when the system device or its template is missing. Unlike Setup,
         /// it only removes INP49999 resources that no current network produced, so the fixed
-        /// resources are left alone.
+        /// resources are left alone. The input of a renamed network passes its settings on to its
+        /// replacement before it is removed.
         /// </summary>
         public static void AlignNetworkPerformanceResources(LeanEquipment equipment)
         {
@@ -79,24 +86,11 @@
             if (systemDevice?.Template is null)
                 return;
 
-            var owned = new HashSet<ResourceId>();
-            // Resources are processed in TheoreticalResourceType order. A new id is added. An
-            // existing one only gets its order index refreshed and keeps its other settings. The
-            // device is marked edited for every resource, changed or not.
-            foreach (var resource in GetNetworkPerformanceResourceDescriptors(equipment.GetNetworks()).OrderBy(r => r.TheoreticalResourceType))
-            {
-                owned.Add(resource.Id);
-                var existingResource = systemDevice.Template[resource.Id];
-                if (existingResource is null)
-                    systemDevice.Template.AddResource(resource);
-                else
-                    existingResource.OrderIndex = resource.OrderIndex;
-                systemDevice.EditingState.Stain();
-            }
+            var owned = AddOrReorderResources(systemDevice, GetNetworkPerformanceResourceDescriptors(equipment.GetNetworks()));
 
             // Starts from all INP49999 resources and drops every id just produced, so only stale
             // ones remain to be removed.
-            var inputToRemove = systemDevice.Template.GetResources().Where(r => r.Id.TypeCode == "INP49999").Select(r => r.Id).ToHashSet();
+            var inputToRemove = systemDevice.Template.GetResources().Where(r => r.Id.TypeCode == NetworkPerformanceTypeCode).Select(r => r.Id).ToHashSet();
             inputToRemove.ExceptWith(owned);
             foreach (var id in inputToRemove)
             {
@@ -134,19 +128,9 @@
                 systemDevice.EditingState.Stain();
             }
 
-            var owned = new HashSet<ResourceId>();
             // The fixed and network-performance resources are merged. They are then added or
-            // reordered in TheoreticalResourceType order, as in AlignNetworkPerformanceResources.
-            foreach (var resource in GetDescriptors().Union(GetNetworkPerformanceResourceDescriptors(equipment.GetNetworks())).OrderBy(r => r.TheoreticalResourceType))
-            {
-                owned.Add(resource.Id);
-                var existingResource = systemDevice.Template[resource.Id];
-                if (existingResource is null)
-                    systemDevice.Template.AddResource(resource);
-                else
-                    existingResource.OrderIndex = resource.OrderIndex;
-                systemDevice.EditingState.Stain();
-            }
+            // reordered together, as in AlignNetworkPerformanceResources.
+            var owned = AddOrReorderResources(systemDevice, GetDescriptors().Union(GetNetworkPerformanceResourceDescriptors(equipment.GetNetworks())));
 
             // Every template resource not produced above is removed, whatever its type, so the
             // device ends with exactly the generated set. A network that is gone, or whose name
@@ -182,6 +166,64 @@
                 { DeviceCoordinates.SystemDeviceCoordinates + new ResourceId("ALM99998"), new LogicalResourceDescriptor() { ResourceType = ResourceType.Alarm, ValueType = DataValueType.Boolean, HistoricalMetadata = new DataValueStructure(1, null, null), MeasurementUnitCode = "VMU00021", AlarmDelay = 10, UsesSystemMinimumAlarmDelay = true, Translation = DictionaryConstants.MODEM_SIGNAL_STRENGTH_LOW, Order = 105, Producer = LogicalProducersLibrary.ModemSignalLow, InitializeAsOffline = true } },
                 { DeviceCoordinates.SystemDeviceCoordinates + ResourceId.EwsIncorrectIdRequested, new LogicalResourceDescriptor() { ResourceType = ResourceType.Alarm, ValueType = DataValueType.Boolean, HistoricalMetadata = new DataValueStructure(1, null, null), MeasurementUnitCode = "VMU00021", AlarmDelay = 0, UsesSystemMinimumAlarmDelay = false, Translation = DictionaryConstants.EwsImpNetworkNotAligned, Order = 106, Producer = LogicalProducersLibrary.EwsIncorrectIdRequested, InitializeAsOffline = true} },
             };
+        }
+
+        /// <summary>
+        /// Adds or reorders the given resources in TheoreticalResourceType order. Returns the ids of
+        /// all of them, so that the caller can remove what is left over.
+        /// </summary>
+        private static HashSet<ResourceId> AddOrReorderResources(LeanDevice systemDevice, IEnumerable<LeanResourceDescriptor> resources)
+        {
+            var ordered = resources.OrderBy(r => r.TheoreticalResourceType).ToList();
+            var owned = ordered.Select(r => r.Id).ToHashSet();
+            // Inputs that no current network produces. The caller removes them afterwards, so their
+            // settings are still available here.
+            var leftovers = systemDevice.Template.GetResources().Where(r => r.Id.TypeCode == NetworkPerformanceTypeCode && !owned.Contains(r.Id)).ToList();
+
+            // A new id is added. An existing one only gets its order index refreshed and keeps its
+            // other settings. The device is marked edited for every resource, changed or not.
+            foreach (var resource in ordered)
+            {
+                var existingResource = systemDevice.Template[resource.Id];
+                if (existingResource is null)
+                {
+                    var replaced = FindReplacedInput(resource, leftovers);
+                    if (replaced != null)
+                        TakeOverSettings(resource, replaced);
+                    systemDevice.Template.AddResource(resource);
+                }
+                else
+                    existingResource.OrderIndex = resource.OrderIndex;
+                systemDevice.EditingState.Stain();
+            }
+
+            return owned;
+        }
+
+        /// <summary>
+        /// Returns the leftover input of the same interface, or null when there is none. The order
+        /// index identifies the interface, because it does not depend on the network's name.
+        /// </summary>
+        private static LeanResourceDescriptor? FindReplacedInput(LeanResourceDescriptor resource, IEnumerable<LeanResourceDescriptor> leftovers)
+        {
+            // A fixed resource can share its order index with an input: interface 90 gives 100,
+            // which is also the order of an alarm.
+            if (resource.Id.TypeCode != NetworkPerformanceTypeCode)
+                return null;
+
+            return leftovers.FirstOrDefault(r => r.OrderIndex == resource.OrderIndex);
+        }
+
+        /// <summary>
+        /// Copies only what can be chosen for an input. The computation, order index and units
+        /// always come from the current definition.
+        /// </summary>
+        private static void TakeOverSettings(LeanResourceDescriptor resource, LeanResourceDescriptor replaced)
+        {
+            resource.Acquired = replaced.Acquired;
+            resource.Pinned = replaced.Pinned;
+            resource.LoggedHistorical = replaced.LoggedHistorical;
+            resource.LoggedQuick = replaced.LoggedQuick;
         }
 
         private static IEnumerable<LeanResourceDescriptor> GetDescriptors()
@@ -226,9 +268,10 @@
                 var interfaceCoordinates = network.Coordinates;
                 // The argument is the interface coordinates as text, which the provider parses
                 // back with uint.TryParse. OrderIndex is 10 plus the interface value, so interface
-                // 3 gives 13.
+                // 3 gives 13. FindReplacedInput relies on that value to recognise the interface.
                 var resource = new LeanResourceDescriptor()
                 {
+                    // The id follows the name, so a renamed network gets a new input
                     Id = ResourceId.NetworkPerformance(network.Name),
                     Acquired = true,
                     Computed = new VirtualResourceComputation("network performance", new string[] { interfaceCoordinates.ToString() }),
